A connecting message can be built in a state that cannot work, and nothing says so. The constructor states in comments that waiting for a reply requires sending, and that replying requires reading, yet it stores contradictory flags unchecked. It also turns any number cast to enumMessageIds into a key, even one that is no member, and the Id property accepts such a value later. Mistakes like these should fail at once with an argument error that names the offending argument, instead of surfacing as a stalled or unrecognised exchange. Valid messages must keep working exactly as now.

The full constructor takes four booleans, and two of them depend on the other two. The present lines know this: next to mbWaitForReply a comment says sendIt must be true, and next to mbReplyMessage another says ReadIt must be true. Those remarks are the only protection, because the assignments copy whatever arrives. The id has the same gap, since msKey is made by casting mMsgId to ushort and printing it, without asking whether the number belongs to the enum.

Take a call with sendIt false and waitForReply true. Today the object comes out with mbSendIt false and mbWaitForReply true, so it expects an answer to something it is not set to send. What the processing code does with that is probably a wait that runs until some timeout, far from the line that made the mistake. With the checks in place, the same call throws an ArgumentException whose parameter name is waitForReply and whose text says that sendIt must be true as well.

For the id, the comment in the constructor gives the normal case: an underlying value of 12 becomes the key 12. That stays so as long as 12 is a member. Now suppose 999 is not a member and someone casts it to enumMessageIds. Today the key becomes 999 and the message looks healthy, though no named id stands behind it. Under the new check the constructor throws before its body assigns any field, and the text contains the offending number.

The Id property is the second way in. Its setter assigns the value directly, so an object that passed construction can still be given a meaningless id afterwards. I know that the logic code picks its handling by comparing conMsg.Id with members such as MainLocation and JobID, so an undefined value matches none of those comparisons. The setter therefore gets the same check, made before the assignment, which means a refused value leaves the earlier id in place.

I leave the relation between Id and the key alone. The property's summary says that setting Id later does not rewrite the key, and that remains true. Rewriting the key there would change which message the object stands for on the wire, which is a separate decision from refusing invalid input.

The obvious alternative for the flags is to repair them silently, for instance by storing waitForReply only when sendIt is also true. I decide against it because the constructor cannot tell which of the two flags the caller got wrong. Dropping the wait would hide a forgotten send, and switching the send on would transmit something nobody asked for. A contradictory pair is a programming mistake, so an exception at the point of construction is the more useful answer.

The dependency runs one way only, and the check has to respect that. Sending without waiting is legitimate, and so is reading without replying, so sendIt true with waitForReply false must still pass, as must all four flags false. The condition is therefore that the dependent flag is set while the needed one is not, and nothing stricter. Both pairs follow the same rule, so one small helper that takes the two values and their names serves both.

The short constructors need no checks of their own because they chain to the full one. The one-argument form passes true, true, false, false and the two-argument form passes false, false, true, true, and both combinations satisfy the rule. The program builds its messages with named members such as JobID and RemoteLocation in these forms, so those calls get the same objects as before. They can now throw for an undefined id, which is why I document the exception on them too.

I deliberately do not judge the texts. It is tempting to require a non-empty replyToReadMsg when replyToRead is true, but callers pass a variable named emp to the two-argument form, and that is probably an empty string used on purpose. Refusing it could break the reading side entirely. The existing comments speak only about the flags, so the flags and the id are where I draw the line.

For the membership test I use Enum.IsDefined, which works whatever the underlying type of the enum is and needs no list of ids kept in step by hand. Its cost should not matter for objects created in such small numbers. The exceptions need the System namespace, so that import comes in. What still has to be checked is whether any call to the full constructor elsewhere sets waitForReply first and switches sending on afterwards; such a call breaks the stated rule and would now fail.

Tests should pin down both contradictory pairs, asserting the parameter name, and the permitted one-sided pairs next to them. An undefined id should be refused by each constructor that takes one and by the Id setter, and after the refused assignment Id should still return the earlier value. One more case should set Id to a different valid member and confirm that the key still holds the number from construction.

@@ -1,4 +1,5 @@
 // CF Auto Connector protocol processing for Jalvinor product connecting messages.
+using System;
 using System.Collections.Generic;
 
 namespace Jalvinor.CF.AutoTest.Logic
@@ -6,6 +7,8 @@
     /// <summary>
     /// A protocol message whose key is the decimal number of an enumMessageIds value. It adds a
     /// MessageNeededForReady flag, which this class only stores.
+    /// An id that is not a member of enumMessageIds is refused, and so is a wait or reply flag
+    /// passed to the constructor without the send or read flag it depends on.
     /// </summary>
     public class ConnectingMessage : CJalvinorMessage
     {
@@ -19,17 +22,29 @@
             : base()
         {
         }
+        /// <exception cref="ArgumentException">msgId is not a member of enumMessageIds.</exception>
         public ConnectingMessage(enumMessageIds msgId)
             : this(msgId, @"@%*", "", @"@%*OK", true, true, false, false)
         {
         }
+        /// <exception cref="ArgumentException">msgId is not a member of enumMessageIds.</exception>
         public ConnectingMessage(enumMessageIds msgId, string replyToReadMsg)
             : this(msgId, @"@%*", replyToReadMsg, "", false, false, true, true)
         {
         }
+        /// <summary>
+        /// Sets every text and flag. waitForReply needs sendIt, and replyToRead needs readIt.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// msgId is not a member of enumMessageIds, waitForReply is true without sendIt, or
+        /// replyToRead is true without readIt.
+        /// </exception>
         public ConnectingMessage(enumMessageIds msgId, string readPreamble, string replyToReadMsg,
             string waitForReplyMsg, bool sendIt, bool waitForReply, bool readIt, bool replyToRead)
         {
+            CheckMessageId(msgId, "msgId");
+            CheckDependentFlag(waitForReply, "waitForReply", sendIt, "sendIt");
+            CheckDependentFlag(replyToRead, "replyToRead", readIt, "readIt");
             mMsgId = msgId;
             // Example: an id whose underlying value is 12 gives the key '12', so the full message
             // reads '>@%*12' followed by the value.
@@ -38,16 +53,49 @@
             msReplyMessage = replyToReadMsg;
             msWaitForReply = waitForReplyMsg;
             mbSendIt = sendIt;
-            mbWaitForReply = waitForReply; // sendIt must be true when setting this to true
+            mbWaitForReply = waitForReply; // checked above: only true together with sendIt
             mbReadIt = readIt;
-            mbReplyMessage = replyToRead; // ReadIt must be true when setting this to true
+            mbReplyMessage = replyToRead; // checked above: only true together with readIt
         }
         #region public properties
         /// <summary>
         /// Setting Id later does not rewrite the key, which stays as it was set at construction.
+        /// When a value is refused, the earlier id is kept.
         /// </summary>
-        public enumMessageIds Id { get { return mMsgId; } set { mMsgId = value; } }
+        /// <exception cref="ArgumentException">The value is not a member of enumMessageIds.</exception>
+        public enumMessageIds Id
+        {
+            get { return mMsgId; }
+            set
+            {
+                CheckMessageId(value, "value");
+                mMsgId = value;
+            }
+        }
         public bool MessageNeededForReady { get { return mbNeededForReady; } set { mbNeededForReady = value; } }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Refuses a number that was cast to enumMessageIds without being one of its members, as
+        /// the key made from it would stand for no known message.
+        /// </summary>
+        private static void CheckMessageId(enumMessageIds msgId, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(enumMessageIds), msgId))
+                throw new ArgumentException("Message id " + msgId.ToString()
+                    + " is not a member of enumMessageIds.", paramName);
+        }
+        /// <summary>
+        /// Refuses a flag that is true while the flag it depends on is false. The other way round
+        /// is allowed: a message may be sent without a wait, or read without a reply.
+        /// </summary>
+        private static void CheckDependentFlag(bool flag, string flagName, bool needed, string neededName)
+        {
+            if (flag && !needed)
+                throw new ArgumentException(flagName + " is true, but " + neededName
+                    + " must be true as well.", flagName);
+        }
         #endregion
 
         #region public methods
